On the map format page, choosing a map package with empty description comments and then backing out of the document info dialog leaves the wizard altered. The derived output paths are already rewritten, including the MXD name, and project output data, the spatial index option and opening a new session have been reset. A user who then switches to another format continues with settings they never chose. Backing out, or accepting the dialog with comments still empty, should leave those paths and options as they were, for both Finish and Next. Completed runs should end with the same settings as today.

Both Finish and Next treat the model as if the user has already committed to the chosen output. As soon as the export path is non-empty they call SetPaths, and for GxMPKDocumentType they then set IsProjectOutputData to false, CreateSpatialIndex to its default and OpenNewSession to false. Only after all that do they look at data.DocInfo.Comments and, when it is empty, ask the user for input. The comment in Finish even admits that the derived paths stay on the model if the comments dialog is abandoned.

That order is the whole defect. The dialog is a real way out: a false or null result returns and leaves the page open, and so does accepting it while the comments are still empty. The user is back on the same page, with nothing exported, but the model no longer holds what they had set. The three options are overwritten with no copy kept, and for a package SetPaths also replaces the MXD name with one derived from the package path.

It matters because the model outlives this one click. The data source page constructs this page from its own ExtractMapModel and listens to its WizardReturn, so the same object travels through the wizard. Someone who backs out of the package and picks the MXD format instead probably exports to the wrong place, since that format most likely reads the very name that was just replaced, and they also lose the project output and new session choices without being told.

Take a model with an MXD name of D:\maps\final.mxd, IsProjectOutputData and OpenNewSession both true, empty comments, and a package path of C:\out\map plus the package extension. The user presses Finish and cancels the dialog. Under the present lines the MXD name has become C:\out\map with the MXD suffix and both flags are false, although nothing was finished. With the checks placed first, the MXD name is still D:\maps\final.mxd and both flags are still true when the page gets control back.

Now take the same model with comments already filled in, say "Parcel overview". The dialog never opens. Today the paths and options are written and the geometry is computed; afterwards the paths and options are written at a slightly later point, but still before GetExtractionGeometry receives the model and before WizardReturn carries it away. The values those later steps receive are the same, which is what I want for every run that is not abandoned.

So the fix is to settle the comments question first and write to the model second. I put the writing into one private method, ApplyOutputSettings, which calls SetPaths and then forces the package options. Finish and Next need exactly the same step at a new point, and keeping the two parts together makes it hard for one command to apply the options early again. SetPaths itself already derives the right names, so its logic has no reason to change.

The alternative is to remember the old values and put them back when the dialog is abandoned. That needs a copy of every derived path and all three options, and a restore on each of the early returns in both commands. It would also have to grow whenever SetPaths learns to write another property. Folding the options into SetPaths would be shorter, but its name and summary speak only of paths, and I would rather not hide unrelated option changes behind it.

Next needs a little more care than Finish because it navigates from inside the format branches. The package branch has to apply the settings before it builds SummaryPage, and the other branch has to apply them before it builds DataStoragePage, since both pages are handed the model in their constructors. Forgetting the second call would leave layer and MXD exports without their geodatabase path and folder name, so each branch gets its own call ahead of the page construction.

Two side effects of the new order deserve a mention. ChangeDocInfoPropertiesDlg is handed the model, and it now sees the paths and options as the user left them instead of the forced ones; it is probably concerned only with the document info, but I should check that it does not read the others. Also, if deriving the paths throws on a malformed package path, that now happens after the comments prompt and not before it. The exception itself is the same, and the path is still resolved and checked for emptiness before any prompt appears.

A test should pin the abandoned case for both commands: package format, empty comments, a cancelled dialog, then assert that the MXD name, the derived geodatabase path, the folder name and the three options equal their starting values. The same assertions belong to a dialog accepted with empty comments. Alongside that, a package with comments and a plain MXD export should still show the derived paths by the time the next page or the WizardReturn listener sees the model. The modal dialog makes this awkward to automate, so a manual pass through both buttons is likely the practical check.

@@ -125,9 +125,9 @@
         public bool IsArcGIS10 { get; private set; }
 
         /// <summary>
-        /// Validates the export path, fills in the derived paths, and for map packages requires
-        /// non-empty comments before it computes the boundary geometry and ends the wizard with
-        /// Finish.
+        /// Validates the export path and, for map packages, requires non-empty comments. Only then
+        /// does it write the derived paths and forced options to the model, compute the boundary
+        /// geometry and end the wizard with Finish.
         /// </summary>
         private void FinishCommandExecute(object arg)
         {
@@ -137,18 +137,10 @@
             var Path = GetExportPath(data);
             if (!string.IsNullOrEmpty(Path))
             {
-                // Derived paths are written before the map package checks, so they stay on the
-                // model even if the user then abandons the comments dialog.
-                SetPaths(Path);
-
-                // A map package turns off project output data and opening a new session, and
-                // resets the spatial index option to its default.
+                // The map package checks come before any path or option is written, so the user
+                // can still back out of the comments dialog without losing earlier choices.
                 if (data.DocumentFormat == GxDocumentType.GxMPKDocumentType)
                 {
-                    data.IsProjectOutputData = false;
-                    data.CreateSpatialIndex = CreateSpatialIndexType.Default;
-                    data.OpenNewSession = false;
-
                     // Empty comments first show a warning, then the document info dialog so the
                     // user can enter them.
                     if (string.IsNullOrEmpty(data.DocInfo.Comments))
@@ -160,7 +152,8 @@
 
                         // Only an accepted dialog continues; a false or null result returns and
                         // leaves the page open. Accepting it while the comments are still empty
-                        // also returns without finishing.
+                        // also returns without finishing. Either way the derived paths and the
+                        // map package options have not been applied yet.
                         if (result != null && result == true)
                         {
                             if (string.IsNullOrEmpty(data.DocInfo.Comments))
@@ -176,6 +169,10 @@
                 }
 
 
+                // All checks have passed. The geometry call below receives the model, so the
+                // settings are applied before it.
+                ApplyOutputSettings(data, Path);
+
                 // When the application document is not an IMxDocument, a null map is passed on to
                 // GetExtractionGeometry.
                 var ArcMap = _app.Document as IMxDocument;
@@ -203,14 +200,9 @@
             var Path = GetExportPath(data);
             if (!string.IsNullOrEmpty(Path))
             {
-                SetPaths(Path);
-
+                // As in Finish, nothing is written to the model until the comments are settled.
                 if (data.DocumentFormat == GxDocumentType.GxMPKDocumentType)
                 {
-                    data.IsProjectOutputData = false;
-                    data.CreateSpatialIndex = CreateSpatialIndexType.Default;
-                    data.OpenNewSession = false;
-
                     if (string.IsNullOrEmpty(data.DocInfo.Comments))
                     {
                         MessageBox.Show(Window.GetWindow(this), Resource.MapPackageDescription, Resource.IxdaVanName,
@@ -231,6 +223,8 @@
                         }
                     }
 
+                    ApplyOutputSettings(data, Path);
+
                     // Map packages skip the data storage page and go straight to the summary.
                     var page = new SummaryPage(_app, (ExtractMapModel)this.DataContext);
                     // Subscribing here lets the result of later pages bubble up through this
@@ -240,6 +234,8 @@
                 }
                 else
                 {
+                    ApplyOutputSettings(data, Path);
+
                     // Other formats still need storage settings, so they go to the data storage
                     // page first.
                     var storagePage = new DataStoragePage(_app, (ExtractMapModel)this.DataContext);
@@ -349,10 +345,29 @@
         }
 
         /// <summary>
+        /// Writes what the chosen output implies to the model: the derived paths and, for map
+        /// packages, the forced options. The values it overwrites are not kept anywhere, so it
+        /// must only run once every check that can still send the user back has passed.
+        /// </summary>
+        private void ApplyOutputSettings(ExtractMapModel data, string Path)
+        {
+            SetPaths(Path);
+
+            // A map package turns off project output data and opening a new session, and resets
+            // the spatial index option to its default.
+            if (data.DocumentFormat == GxDocumentType.GxMPKDocumentType)
+            {
+                data.IsProjectOutputData = false;
+                data.CreateSpatialIndex = CreateSpatialIndexType.Default;
+                data.OpenNewSession = false;
+            }
+        }
+
+        /// <summary>
         /// Derives the companion output paths from the export path. For example, C:\out\map with a
         /// package extension gives a geodatabase path C:\out\map with the GDB suffix and a folder
         /// name C:\out\ with its trailing separator. For map packages it also gives an MXD path
-        /// with the MXD suffix.
+        /// with the MXD suffix, which replaces the MXD name already on the model.
         /// </summary>
         private void SetPaths(string Path)
         {
